Assessment registration should be repeatable and should respect what is already in the container. Today, running it twice registers every page scanner twice, so anything enumerating the scanners gets eight instead of four. It also overrides any assessment service or client that was registered beforehand. Registering again should change nothing, earlier registrations should win, and the default setup should resolve exactly as it does now.

Every registration in AddAiToolsAssessments is a plain AddScoped, which appends a descriptor without looking at what the collection already holds. For a service resolved singly, the last descriptor wins, so a second pass is merely redundant there. It does mean, though, that an IAssessmentSiteService put in the collection earlier loses to AssessmentSiteService. For IAssessmentPageScanner the effect is worse, because that interface is meant to be resolved as a set and every appended descriptor becomes another member of it.

Two inputs show it. If the method runs twice on an empty collection, IEnumerable of IAssessmentPageScanner yields eight instances now: Seo, Accessibility, Performance, Security, then the same four again. With the new lines it yields four, in that same order. If a substitute IAnalyzerScanRunClient is registered first and the method then runs once, resolving that interface gives HttpAnalyzerScanRunClient now and the substitute afterwards.

I considered an early return when AssessmentScanner is already registered. That would stop the doubling, but it would do nothing for an earlier substitute, and a lone registration of AssessmentScanner would suppress everything else. The conditional registration helpers that come with the dependency injection library settle each service separately, so I use TryAddScoped for the single services. The scanners cannot go through it: it checks only the service type, so SeoPageScanner would be accepted and the other three silently dropped. TryAddEnumerable compares the implementation type as well, which is the right test for a set, and it needs explicit descriptors from ServiceDescriptor.Scoped.

The shared HTTP client needs some care. Both client interfaces still forward to HttpAnalyzerAssessmentClient, so by default they remain one instance per scope. If someone has already registered just IAnalyzerAssessmentClient, that one is kept while IPagedAnalyzerAssessmentClient still forwards to the HTTP client, and the two are then different objects. That follows from honouring the earlier choice, but the present comment promises sameness without condition, so it has to be qualified. The scanner comment changes too: scanners registered earlier come first in the enumeration, and a single resolve gives SecurityPageScanner unless that type was itself registered beforehand, ahead of the others. Registrations made after this method behave as before, since the last one still wins.

Tests should pin the descriptor count after one call and after two, which must be equal, and the order of the four scanners. They should also check that both client interfaces give the same instance within a scope by default, that an earlier substitute survives, and that a custom scanner registered first appears alongside the four. The method is internal, so such tests probably need to reach it through whichever public entry point calls it, or through internals access; that still has to be checked. The only other requirement is the namespace import for the helpers.

@@ -8,6 +8,7 @@
 using Dorvatix.CMS.AiAssistant.AiTools.Features.Assessments.Scanning.Scanners;
 using Dorvatix.CMS.AiAssistant.AiTools.Features.Assessments.Sites;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace Dorvatix.CMS.AiAssistant.AiTools.Features.Assessments;
 
@@ -15,31 +16,34 @@
 {
     /// <summary>
     /// Internal, so it can only be called on the builder from within this assembly.
+    /// Calling it again adds nothing, and services registered before the call are kept.
     /// </summary>
     internal static void AddAiToolsAssessments(this AiAssistantBuilder builder)
     {
-        builder.Services.AddScoped<AssessmentScanner>();
+        builder.Services.TryAddScoped<AssessmentScanner>();
         // The HTTP client is registered as itself, and both client interfaces forward to that
         // registration. Within one scope, IAnalyzerAssessmentClient and
-        // IPagedAnalyzerAssessmentClient therefore resolve to the same instance.
-        builder.Services.AddScoped<HttpAnalyzerAssessmentClient>();
-        builder.Services.AddScoped<IAnalyzerAssessmentClient>(serviceProvider =>
+        // IPagedAnalyzerAssessmentClient therefore resolve to the same instance, unless one of
+        // them was already registered separately.
+        builder.Services.TryAddScoped<HttpAnalyzerAssessmentClient>();
+        builder.Services.TryAddScoped<IAnalyzerAssessmentClient>(serviceProvider =>
             serviceProvider.GetRequiredService<HttpAnalyzerAssessmentClient>());
-        builder.Services.AddScoped<IPagedAnalyzerAssessmentClient>(serviceProvider =>
+        builder.Services.TryAddScoped<IPagedAnalyzerAssessmentClient>(serviceProvider =>
             serviceProvider.GetRequiredService<HttpAnalyzerAssessmentClient>());
-        builder.Services.AddScoped<IAnalyzerScanRunClient, HttpAnalyzerScanRunClient>();
-        builder.Services.AddScoped<IAssessmentPageScannerRegistry, AssessmentPageScannerRegistry>();
-        builder.Services.AddScoped<IAssessmentPageScannerClient, HttpAssessmentPageScannerClient>();
-        // Four implementations share IAssessmentPageScanner. Resolving an IEnumerable of it yields
-        // all four in this order, while resolving a single IAssessmentPageScanner gives the last
-        // one registered, SecurityPageScanner.
-        builder.Services.AddScoped<IAssessmentPageScanner, SeoPageScanner>();
-        builder.Services.AddScoped<IAssessmentPageScanner, AccessibilityPageScanner>();
-        builder.Services.AddScoped<IAssessmentPageScanner, PerformancePageScanner>();
-        builder.Services.AddScoped<IAssessmentPageScanner, SecurityPageScanner>();
-        builder.Services.AddScoped<IAssessmentScannerService, AssessmentScannerService>();
-        builder.Services.AddScoped<IAssessmentSiteService, AssessmentSiteService>();
-        builder.Services.AddScoped<IAssessmentPageService, AssessmentPageService>();
-        builder.Services.AddScoped<IAssessmentRuleResultService, AssessmentRuleResultService>();
+        builder.Services.TryAddScoped<IAnalyzerScanRunClient, HttpAnalyzerScanRunClient>();
+        builder.Services.TryAddScoped<IAssessmentPageScannerRegistry, AssessmentPageScannerRegistry>();
+        builder.Services.TryAddScoped<IAssessmentPageScannerClient, HttpAssessmentPageScannerClient>();
+        // Four implementations share IAssessmentPageScanner, so each is added only if its own
+        // implementation type is missing. Resolving an IEnumerable of it yields any scanners
+        // registered earlier, then these four in this order, while resolving a single
+        // IAssessmentPageScanner gives the last one registered, by default SecurityPageScanner.
+        builder.Services.TryAddEnumerable(ServiceDescriptor.Scoped<IAssessmentPageScanner, SeoPageScanner>());
+        builder.Services.TryAddEnumerable(ServiceDescriptor.Scoped<IAssessmentPageScanner, AccessibilityPageScanner>());
+        builder.Services.TryAddEnumerable(ServiceDescriptor.Scoped<IAssessmentPageScanner, PerformancePageScanner>());
+        builder.Services.TryAddEnumerable(ServiceDescriptor.Scoped<IAssessmentPageScanner, SecurityPageScanner>());
+        builder.Services.TryAddScoped<IAssessmentScannerService, AssessmentScannerService>();
+        builder.Services.TryAddScoped<IAssessmentSiteService, AssessmentSiteService>();
+        builder.Services.TryAddScoped<IAssessmentPageService, AssessmentPageService>();
+        builder.Services.TryAddScoped<IAssessmentRuleResultService, AssessmentRuleResultService>();
     }
 }
